A condition language can be turned into its display text, "C#" or "VB.NET", but nothing turns that text back into a language, even though the text is also written out as an attribute value. Callers holding the name should be able to get the matching shared language from it, ignoring case and surrounding white space. Any other text, or none, should be rejected with an argument error rather than guessed.

ToString is a one-way street today. It returns CSHARP_NAME when Language is CSharp and VBNET_NAME in every other case, and the class comment says these come out as "C#" and "VB.NET". The same comment lists conversions to and from the enum and an int, but none from text. That matters because EnforceRulePrincipal assigns Language.ToString() to an attribute value, so the display name travels beyond the screen. Whoever reads such a value back probably compares strings on its own, and I still have to check how that is done.

I want the inverse to sit right beside ToString, using the same two constants, so that the two directions cannot drift apart. FromName is a static method that returns the shared CSharp or VbNet instance, which matches what the class comment already promises for the conversions into this type. I considered an implicit operator from string, in keeping with the existing conversions, but decided against it: text can be wrong in a way that deserves an exception, and an assignment that looks harmless is a poor place for one. A named call makes the lookup, and its possible failure, plain at the call site.

The main decision is what to do with an unknown name. ToString treats everything that is not C# as VB.NET, and copying that fallback would turn a typo into a valid language, so that a condition would be handled as the wrong one. I throw an ArgumentException that quotes the text received instead. Null takes the same path, because the trim is null-conditional and string.Equals accepts a null argument. Case and outer white space carry no meaning in these two names, so I ignore both, with an ordinal comparison to keep the result independent of the user's culture.

Take the text "VB.NET". At present it can only be produced, by ToString on VbNet; with FromName it yields the VbNet instance again. Likewise " c# " is trimmed to "c#", matches CSHARP_NAME without regard to case and yields CSharp, whose ToString still gives "C#". The text "VB" matches neither constant and throws, since I accept only the display names and not the enum's member names. One limit remains: an instance wrapping some third language already prints as VB.NET, so its name leads back to VbNet and not to that third language. The loss happens in ToString, whose output I leave alone because written attribute values may depend on it.

Tests should pin down that FromName(CSharp.ToString()) and FromName(VbNet.ToString()) return the very same shared objects, that differing case and padding are accepted, and that null, an empty string and "VB" each raise ArgumentException. The class comment also needs to mention the new direction, as it is where the conversions are summed up. No existing caller has to change, because ToString keeps its body and FromName is purely an addition.

@@ -2,7 +2,7 @@
  * Wraps a ScriptingHost.ScriptLanguage as a value that can be displayed, compared by language, and
  * implicitly converted to and from the enum and an int. The conversions into this type return the
  * shared CSharp or VbNet instances, so converted values are those same objects. ToString gives
- * "C#" or "VB.NET".
+ * "C#" or "VB.NET", and FromName turns either of those names back into the shared instance.
  */
 using System;
 
@@ -93,5 +93,29 @@
             else
                 return VBNET_NAME;
         }
+
+        /// <summary>
+        /// Finds the language for a name as given by ToString. Case and surrounding white space are
+        /// ignored. Unlike the conversions from the enum and from int, this does not fall back to
+        /// VB.NET for a value it does not know.
+        /// </summary>
+        /// <param name="aName">The display name, "C#" or "VB.NET".</param>
+        /// <returns>The shared CSharp or VbNet instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not the name of a condition language.
+        /// </exception>
+        public static ConditionLanguage FromName(string aName)
+        {
+            string name = aName?.Trim();
+            if (string.Equals(name, CSHARP_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return CSharp;
+            }
+            else if (string.Equals(name, VBNET_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return VbNet;
+            }
+            throw new ArgumentException("Unknown condition language: '" + aName + "'", nameof(aName));
+        }
     }
 }
